Two Profinet registers in the same slot can cover some of the same bytes without having the same address, for example a 4-byte register at 10 and a 2-byte register at 12. Today a register can only be asked whether its address matches another's. Make it possible to ask whether two registers occupy a common byte of one slot, so that conflicting mappings can be recognised. Existing address comparison and validation must keep their results.

The only question a Profinet register answers about another one's position is CompareAddress, which returns true when both have the same slot object and base.CompareAddress agrees. The base part probably looks for equal destination parameters, so it says nothing about registers that start at different addresses and still run into each other. The size of a register matters only in the validation, where DestinationAddress + (ByteSize - 1) gives the last byte for the range check. That check concerns one register alone, so the knowledge of how far a register reaches is never applied to a pair.

I want a separate question, SharesBytesWith, and not a wider meaning for CompareAddress. ProfinetBooleanEntityFieldbusRegister overrides CompareAddress and builds on the base result, and other callers probably rely on it meaning the same address. If it began to return true for partial overlaps, those answers would shift silently. The new method takes a ProfinetFieldbusRegister directly, so it needs no type test. It follows the existing convention of comparing slots by reference, which means two distinct slot objects are never treated as one range.

The last byte is needed for both registers and also in the validation, so I give it one private property, LastDestinationAddress, and let the range check read it. The expression is the same, so a 4-byte register at address 10 is still checked as 13, and the result is still reported under DestinationAddress. With inclusive ends, two ranges meet exactly when each starts no later than the other ends. Take that register and a 2-byte one at 12 in the same slot: both end at 13, 10 <= 13 and 12 <= 13 hold, and the answer is true, whereas CompareAddress probably gives false because the start addresses differ. Move the second register to 14 and it ends at 15; 14 <= 13 fails, so direct neighbours do not conflict.

Two edge cases need a decision. A register without a slot has no place in any range, and a plain reference comparison would call two missing slots equal, so I return false as soon as Slot is null. The other is bits: two boolean registers may legitimately use different bits of one byte. I keep the method at byte level and say so in its remarks, because how ByteSize and DestinationBitNumber work together in each subclass still has to be checked. A caller dealing with booleans has to look at the bit numbers as well.

Tests should pin down a partial overlap, one range lying wholly inside another, and direct neighbours, each asked from both sides since the answer must be symmetric. They should also cover equal addresses in different slots, two registers with no slot, and a register compared with itself, which shares its own bytes when it has a slot and a size of at least one. For the validation, one register ending on the slot's last byte and one ending just past it are enough to show that the range check still behaves as before.

@@ -158,6 +158,36 @@
 
     #endregion Compare methods
 
+    #region Address range
+
+    /// <summary>
+    /// Address of the last byte this register occupies in its slot.
+    /// </summary>
+    private int LastDestinationAddress => DestinationAddress + (ByteSize - 1);
+
+    /// <summary>
+    /// Checks whether this register and the provided one occupy at least one common byte of the same slot.
+    /// </summary>
+    /// <param name="register">Register to check against, should not be null.</param>
+    /// <returns>True if both registers are in the same slot and their byte ranges overlap.</returns>
+    /// <remarks>
+    /// Bit numbers are not considered: two registers using different bits of one byte do share that byte.
+    /// </remarks>
+    public bool SharesBytesWith(ProfinetFieldbusRegister register)
+    {
+        // A register without a slot has no place in any address range, so it shares no bytes.
+        if (Slot is null || !ReferenceEquals(Slot, register.Slot))
+        {
+            return false;
+        }
+
+        // Both ends are inclusive; bytes 10 to 13 overlap 12 to 13, but not 14 to 15.
+        return DestinationAddress <= register.LastDestinationAddress
+            && register.DestinationAddress <= LastDestinationAddress;
+    }
+
+    #endregion Address range
+
     /// <inheritdoc />
     protected override void GetParents(List<IConfigurationNode> parents)
     {
@@ -191,7 +221,7 @@
         // included and upper bound excluded; a 4-byte register at address 10 is checked as 10 + 3
         // = 13.
         this.ValidateProperty(
-            _ => DestinationAddress + (ByteSize - 1), resultLevel, nameof(DestinationAddress),
+            _ => LastDestinationAddress, resultLevel, nameof(DestinationAddress),
             new RangeValidator<ProfinetFieldbusRegister, int>(
                 0,
                 true,
